When a grid snap misbehaves, the component says almost nothing about it. A missing curve, a zero or negative snap time, all-zero steps, or a missing bot controller make the animation fail, land off the grid or leave `snapping` stuck at true. Any of these stops the touch input from ever settling, and nothing says why. The "overriding snap" warnings do not say which wheel or which snap was replaced. Misconfigurations should be reported when the snap is requested. An animation that ends off target should be flagged. An opt-in inspector switch should trace each snap's start, end and interruption.

Today the only diagnostics in this component are the two "Already snaping; overriding snap!" warnings in Snap and SnapToPos. They carry no object context and no positions. With three wheels each owning a GridSnap, such a warning in the console does not say which wheel was overridden or what it was heading for. The first improvement is to append a description of the snap being replaced. That means the object's name, startPos, endPos and snapTime. The message should also pass `this` as the context so that clicking the log entry selects the wheel. I build the description before startPos and endPos are overwritten, so it describes the old snap, which is the one being discarded.

The larger gap is configuration that fails silently. SnapCR calls DevoidUtil.CurveLerp with snapCurve on every stepped axis. If snapCurve is null, that call probably throws inside the coroutine. The coroutine dies after `snapping = true` and before `snapping = false`, so the flag stays set for good. The touch input's settle check requires `!wheel.snapper.snapping`, so that wheel would never settle again, and the only trace is an exception pointing into a coroutine. Suppose base 0, step 1 and a wheel at x 2.6. GetSnapTarget gives 3 and Snap starts SnapCR. One frame later it fails, and the wheel sits at 2.6 with snapping true. After my change, the request itself logs an error naming the wheel and saying the animation will probably fail and leave snapping set.

snapTime has two bad ranges. At zero, elapsed / snapTime is positive over zero, which is infinity. The do-while body runs once, and the loop condition `elapsed < snapTime` is false at once. Whether the wheel lands depends on how CurveLerp clamps an infinite t, probably at 1. At a negative snapTime, t is negative, which probably clamps to 0. The single step then leaves the wheel where it started and the snap ends, so the wheel is never moved. Take a wheel at 2.6 with snapTime -0.3. Today it silently stays at 2.6 and snapping goes false as if the snap had worked. After my change, the request warns that snapTime is -0.3 and that only a single step runs. The end-of-animation check described below also reports the wheel ended 0.4 away from its target.

Two more conditions are worth reporting at request time. If all three steps are zero, GetSnapTarget returns the current position and SnapCR rewrites the same position for snapTime seconds. Nothing is wrong, but nothing happens, and that is almost certainly a setup mistake. The "HACK" line calls BotController.instance.GetComponent<BotAnatomy>().UpdateShadows() on every step. If the controller or its anatomy is missing, the first step throws and leaves snapping stuck, the same as a null curve. I check both with the same expressions the coroutine already uses and log an error at request time.

I put these checks in one private method that takes the caller's name, so the log prefix stays in the existing "[GridSnap.Snap]" and "[GridSnap.SnapToPos]" shape. Snap and SnapToPos call it right after startPos and endPos are set. The checks only log and never return early or skip StartCoroutine. Aborting would change behaviour that the touch and discrete input code rely on. The zero-snapTime case, for instance, probably still lands correctly today and must keep doing so.

I considered guarding the UpdateShadows call inside the loop so a missing controller would be logged and skipped. That changes what the animation does, because it would complete instead of dying. The task is about reporting, so the loop keeps calling it exactly as now and the warning moves to the request.

The second kind of silent failure is an animation that finishes off target. If snapCurve does not end at 1, or the time settings keep t from reaching 1, the wheel stops between grid points. Nothing notices until the next GetSnapTarget call rounds it somewhere unexpected. When the loop ends with snapping still true, it ran to completion, and I compare the last position it wrote against endPos on each axis with a nonzero step. If any axis misses by more than 0.0001, I warn with the size of the miss and a hint to check snapCurve and snapTime. Axes with a zero step are skipped, because SnapCR never moves them on purpose.

I compare the position the loop wrote, not transform.position read after the loop. The check runs after the final `yield return null`, a frame later. In that frame other scripts may already have moved the wheel, and they would produce false warnings. So I keep a local Vector3 declared next to elapsed, assign the new position to it and then to transform.position. It starts at the current position, but the do-while always writes it at least once before the check.

The opt-in trace is a public bool, off by default, shown in the inspector. With it on, Snap logs the wheel, its start, target and time, and the bias. Bias matters because the input code passes Vector3.left or Vector3.right times a distance, and knowing the bias explains why a target is several steps away. When the loop ends, the trace logs either that the snap finished and how long it took, or that snapping was cleared from outside, with elapsed and the current position. The touch input clears snapping when it takes over a wheel, so the second message shows up during normal dragging. That is why it sits behind the switch.

SnapToPos has a quirk that only tracing should mention. It stores the explicit pos as endPos on all three axes, but SnapCR moves only axes with a nonzero step. Take a wheel at (2, 0, 0) with step (1, 0, 0) asked to go to (5, 1, 0). Today endPos reads (5, 1, 0), yet the wheel ends at (5, 0, 0) and nothing says y was ignored. With tracing on, SnapToPos now logs that step y is zero, so the y target 1 is ignored and the wheel stays at 0. I use Mathf.Approximately so ordinary float noise does not trigger it. It is tracing only, because the touch input builds such targets from another wheel's endPos on purpose. Snap cannot hit this case, since GetSnapTarget copies the current position on zero-step axes.

One edge is worth noting. When Snap or SnapToPos replaces a running snap, StopAllCoroutines ends the old SnapCR, and its end-of-loop logging never runs. The replaced snap is therefore reported only by the richer "overriding" warning, which is why that warning now says which snap it was. The summary comment on snapDim and the class header stay accurate. Positions in messages use ToString("F3"), because the default Vector3 formatting shows one decimal and would hide a 0.04 miss.

Nothing callers see changes besides logs. Snap, SnapToPos, GetSnapTarget, startPos, endPos and snapping keep their signatures and values. The test that sets step 2 and expects GetSnapTarget().x to be 2 gets the same result, and the scene setup still only assigns snapStep and snapCurve. The visible differences are the longer override warnings with a context object and the new warnings and errors for the misconfigurations above.

A test should pin down that a null snapCurve, or a snapTime of 0 or below, logs at request time while still starting the snap. It should also cover that a curve whose last key is 0.5 produces the off-target warning once the snap completes. Another case is that clearing snapping mid-way, with tracing on, produces the interrupted message and no off-target warning. A last case is that SnapToPos to a point that differs on a zero-step axis logs only with tracing on.

@@ -23,6 +23,13 @@
 
     public bool snap = false;
 
+    /// <summary>
+    /// Logs each snap's start, target and bias, targets on zero-step axes that SnapToPos ignores,
+    /// and whether the animation finished or was cleared from outside. Off by default; warnings
+    /// about bad settings and off-target endings are logged regardless.
+    /// </summary>
+    public bool logSnaps = false;
+
     [HideInInspector]
     public bool snapping;
 
@@ -47,6 +54,38 @@
         }
     }
 
+    string DescribeSnap () {
+        return string.Format ("'{0}' from {1} to {2} over {3}s",
+            name, startPos.ToString ("F3"), endPos.ToString ("F3"), snapTime);
+    }
+
+    /// <summary>
+    /// Reports settings that make a snap fail, end away from endPos or leave snapping stuck at
+    /// true. Only logs; the snap is started either way.
+    /// </summary>
+    void CheckSnapSettings (string caller) {
+        if (snapCurve == null) {
+            Debug.LogError (string.Format ("[GridSnap.{0}] '{1}' has no snapCurve; the animation will probably fail and leave snapping set.", caller, name), this);
+        }
+        if (snapTime <= 0f) {
+            Debug.LogWarning (string.Format ("[GridSnap.{0}] '{1}' has snapTime {2}; the animation runs a single step and may not reach its target.", caller, name, snapTime), this);
+        }
+        if (snapStep.x == 0f && snapStep.y == 0f && snapStep.z == 0f) {
+            Debug.LogWarning (string.Format ("[GridSnap.{0}] '{1}' has a zero snapStep on every axis; nothing will move.", caller, name), this);
+        }
+        if (BotController.instance == null || BotController.instance.GetComponent<BotAnatomy>() == null) {
+            Debug.LogError (string.Format ("[GridSnap.{0}] '{1}' cannot update shadows without a BotController with a BotAnatomy; the animation will stop at its first step and leave snapping set.", caller, name), this);
+        }
+    }
+
+    void LogIgnoredAxes (string caller) {
+        for (int i = 0; i < 3; i++) {
+            if (snapStep[i] == 0f && !Mathf.Approximately (startPos[i], endPos[i])) {
+                Debug.Log (string.Format ("[GridSnap.{0}] '{1}': step {2} is zero, so the {2} target {3} is ignored and it stays at {4}.", caller, name, "xyz"[i], endPos[i], startPos[i]), this);
+            }
+        }
+    }
+
     public void Snap() {
         Snap(Vector3.zero);
     }
@@ -75,11 +114,16 @@
     public void Snap(Vector3 bias) {
         // Warns but still replaces the running snap; StopAllCoroutines below ends the old SnapCR.
         if (snapping) {
-            Debug.LogWarning ("[GridSnap.Snap] Already snaping; overriding snap!");
+            Debug.LogWarning ("[GridSnap.Snap] Already snaping; overriding snap! Was " + DescribeSnap (), this);
         }
 
         startPos = transform.position;
         endPos = GetSnapTarget(bias);
+
+        CheckSnapSettings ("Snap");
+        if (logSnaps) {
+            Debug.Log ("[GridSnap.Snap] Snapping " + DescribeSnap () + " with bias " + bias.ToString ("F3"), this);
+        }
                 
         StopAllCoroutines();
         StartCoroutine(SnapCR());
@@ -87,11 +131,17 @@
 
     public void SnapToPos(Vector3 pos) {
         if (snapping) {
-            Debug.LogWarning ("[GridSnap.SnapToPos] Already snaping; overriding snap!");
+            Debug.LogWarning ("[GridSnap.SnapToPos] Already snaping; overriding snap! Was " + DescribeSnap (), this);
         }
 
         startPos = transform.position;
         endPos = pos;
+
+        CheckSnapSettings ("SnapToPos");
+        if (logSnaps) {
+            Debug.Log ("[GridSnap.SnapToPos] Snapping " + DescribeSnap (), this);
+            LogIgnoredAxes ("SnapToPos");
+        }
         
         StopAllCoroutines();
         StartCoroutine(SnapCR());
@@ -99,6 +149,8 @@
 
     IEnumerator SnapCR() {
         float elapsed = 0f;
+        // The last position this coroutine wrote, so the end check ignores moves made by others.
+        Vector3 lastSet = transform.position;
         snapping = true;
 
         // Waits one frame first, so the position is unchanged in the frame the snap was requested.
@@ -124,13 +176,30 @@
                 snapZ = DevoidUtil.CurveLerp (startPos.z, endPos.z, elapsed / snapTime, snapCurve, true);
             }
 
-            transform.position = new Vector3(snapX, snapY, snapZ);
+            lastSet = new Vector3(snapX, snapY, snapZ);
+            transform.position = lastSet;
 
             // HACK
             BotController.instance.GetComponent<BotAnatomy>().UpdateShadows();
 
             yield return null;
         } while (snapping && elapsed < snapTime);
+        if (snapping) {
+            // Ran to completion: the stepped axes should now sit on endPos.
+            float miss = 0f;
+            for (int i = 0; i < 3; i++) {
+                if (snapStep[i] != 0f) {
+                    miss = Mathf.Max (miss, Mathf.Abs (lastSet[i] - endPos[i]));
+                }
+            }
+            if (miss > 0.0001f) {
+                Debug.LogWarning (string.Format ("[GridSnap.SnapCR] {0} ended {1} away from its target, at {2}; check snapCurve and snapTime.", DescribeSnap (), miss, lastSet.ToString ("F3")), this);
+            } else if (logSnaps) {
+                Debug.Log (string.Format ("[GridSnap.SnapCR] Finished {0} after {1}s.", DescribeSnap (), elapsed), this);
+            }
+        } else if (logSnaps) {
+            Debug.Log (string.Format ("[GridSnap.SnapCR] {0} was cleared from outside after {1}s, at {2}.", DescribeSnap (), elapsed, transform.position.ToString ("F3")), this);
+        }
         snapping = false;
     }
 
